The debug page can only open the palette with process mode 0x0003, and the WB and ColorMode controls on the page never get a process mode at all, so trying another mode means changing the source and rebuilding. Let whoever uses the page enter the mode as a hex value when opening the palette, with 0003 offered the first time and the last accepted value after that. Cancelling should open nothing, and unusable input should be asked for again. Once a mode is accepted, the next initialisation of WB and ColorMode should use it too.

The page exists to exercise panels against capability data, and the part of that data it cares about is the process mode. Today the open handler creates a fresh ClassDllCapabilityData, writes 0x0003 into usProcessMode and hands the object to the palette. That number sits in the handler body, so the only mode that can be tried from the page is the one somebody last compiled in. For a debug tool that is the wrong thing to fix in code.

There is a second gap next to it. Initialize also creates a ClassDllCapabilityData and assigns it to WB and ColorMode, but it never touches usProcessMode. Those two controls therefore run with whatever the class starts with, while the palette runs with 0x0003. Anyone comparing a control on the page with its counterpart in the palette is probably comparing two different modes without noticing, and nothing on the page hints at it.

Both places build the same kind of object, so I want one method that builds it and one field that holds the chosen mode. The field is a nullable ushort. Null means nobody has chosen yet, and then usProcessMode is left alone, so pressing the first button on a fresh page gives WB and ColorMode exactly what they get now. Starting the field at 0x0003 would be shorter, but it would quietly change that first press, which nobody needs.

For the input I use the prompt that ContentPage already offers. An entry field in the page layout would also work, but it means touching the XAML and keeping a named element in step with this class, and the value matters only at the moment the palette is opened. An action sheet with a fixed set of modes would need a list of valid modes, and I have no basis for one here beyond 0x0003. A free hex value keeps the page useful for odd modes as well, which is much of the point of a debug page.

The prompt starts with the last accepted mode, or 0003 when there is none, written as four hex digits. Accepting it unchanged the first time gives the palette 0x0003, the same value as today, at the cost of one extra tap. The open handler has to await the answer, so it becomes async void, which is the usual shape for an event handler; its name and parameters stay the same, so whatever wires it up by name should not need to change. The question comes before PaletteDialog2 is constructed, so a cancelled prompt leaves no half-built window behind.

Cancel comes back from the prompt as null, and I keep that separate from bad input. On null the handler returns and the stored mode stays as it was; that is why the answer goes into a local first and reaches the field only when it has a value. Assigning the awaited result straight to the field would make a cancel wipe out an earlier choice. Bad input asks again, with a message saying what is accepted and the rejected text still in the box so it can be corrected.

Parsing trims the text, drops an optional 0x prefix in either case, and reads the rest as a hex ushort. I allow only the hex specifier in the number style, so stray blanks between the prefix and the digits are refused. An empty box, a bare 0x, letters beyond F and anything above FFFF all fail the same way and lead back to the prompt. The invariant culture is passed so the phone's region settings play no part.

Take 0x0010 as an example. Under the present code there is no way to enter it: the palette gets 0x0003, and WB and ColorMode keep the class default. With the change, typing 0x0010 or just 10 stores 16, the palette's object carries usProcessMode 0x0010, and the next press of the first button builds an object with 0x0010 for WB and ColorMode. Typing 10000 is one past the ushort range, so the prompt returns with the other message and nothing opens.

I deliberately do not push the new mode into WB and ColorMode at the moment the palette opens. Initialize assigns adjustment parameters as well, and rerunning it from the open handler would reset those controls as a side effect. Applying the mode on the next press keeps the two buttons independent. The comment at the top of the class names 0x0003 as the palette's mode, so it has to be reworded along with the behaviour.

One thing to check is the declared type of usProcessMode: its prefix and the constant assigned to it suggest a ushort, and the new assignment relies on it accepting one. Tests should pin down that 3, 0003, 0x0003 and 0XFFFF are accepted, that an empty string, 0x, 00G1 and 10000 are refused, that cancelling keeps an earlier mode, and that WB and ColorMode receive the untouched default before any mode is chosen and the chosen one afterwards.

@@ -1,20 +1,29 @@
 /*
  * Debug page with a pale green background and two handlers. One handler creates a capability-data
  * object and an adjustment-parameters object, gives both of them to WB and ColorMode, and then
- * asks the iOS app delegate to rebuild its menu. The other handler builds a PaletteDialog2, adds
- * its panels, gives it capability data with process mode 0x0003, and brings it to the front.
+ * asks the iOS app delegate to rebuild its menu. The other handler asks for a process mode, builds
+ * a PaletteDialog2, adds its panels, gives it capability data with that mode, and brings it to the
+ * front. Once a mode has been accepted, the first handler uses it for WB and ColorMode as well.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using LanveNor.Manager.ImageProcessingManager;
 using LanveNor.Ui.UiParts;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using UIKit;
 
 namespace LanveNor.Ui.Forms;
 
 public partial class Z_DebugPage : ContentPage
 {
+    // Offered in the prompt until a mode has been accepted.
+    private const ushort InitialProcessMode = 0x0003;
+
+    // The last accepted process mode, or null if none has been accepted yet.
+    private ushort? chosenProcessMode;
+
     public Z_DebugPage()
     {
         InitializeComponent();
@@ -30,7 +39,7 @@
     {
 
         // Each click creates new objects, and the same pair is assigned to both WB and ColorMode.
-        ClassDllCapabilityData classDllCapabilityData = new ClassDllCapabilityData();
+        ClassDllCapabilityData classDllCapabilityData = CreateCapabilityData();
         WB.CapabilityData = classDllCapabilityData;
         ColorMode.CapabilityData = classDllCapabilityData;
 
@@ -38,6 +47,48 @@
         classAdjustmentParameters.ulFieldPresents1Org = 1;
         WB.AdjustParams = classAdjustmentParameters;
         ColorMode.AdjustParams = classAdjustmentParameters;
+    }
+
+    // Leaves usProcessMode at the class default until a mode has been accepted.
+    private ClassDllCapabilityData CreateCapabilityData()
+    {
+        ClassDllCapabilityData capabilityData = new ClassDllCapabilityData();
+        if (chosenProcessMode.HasValue)
+        {
+            capabilityData.usProcessMode = chosenProcessMode.Value;
+        }
+        return capabilityData;
+    }
+
+    // Asks again until the text is a valid mode. Returns null if the prompt is cancelled.
+    private async Task<ushort?> AskProcessModeAsync()
+    {
+        string message = "Process mode (hex, 0000 to FFFF)";
+        string text = (chosenProcessMode ?? InitialProcessMode).ToString("X4");
+        while (true)
+        {
+            text = await DisplayPromptAsync("Open palette", message, initialValue: text);
+            if (text == null)
+            {
+                return null;
+            }
+            if (TryParseProcessMode(text, out ushort mode))
+            {
+                return mode;
+            }
+            message = "Please enter a hex value from 0000 to FFFF.";
+        }
+    }
+
+    // Accepts hex digits with or without a leading 0x.
+    private static bool TryParseProcessMode(string text, out ushort mode)
+    {
+        string digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+        return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mode);
     }
 
     private void Button_Clicked(object sender, EventArgs e)
@@ -50,8 +101,16 @@
         appDelegate.RebuildMenu();
     }
 
-    private void OpenButtonClicked(object sender, EventArgs e)
+    private async void OpenButtonClicked(object sender, EventArgs e)
     {
+        // A cancelled prompt opens nothing and keeps the earlier mode.
+        ushort? mode = await AskProcessModeAsync();
+        if (mode == null)
+        {
+            return;
+        }
+        chosenProcessMode = mode;
+
         {
             PaletteDialog2 window = new PaletteDialog2();
             // Each step has its own try block, so a failure only prints its message to the
@@ -64,8 +123,7 @@
             {
                 Console.WriteLine(ex.Message);
             }
-            ClassDllCapabilityData obj6 = new ClassDllCapabilityData();
-            obj6.usProcessMode = 0x0003;
+            ClassDllCapabilityData obj6 = CreateCapabilityData();
             try
             {
                 window.CapabilityData = obj6;
